The numbers behind the note colours, the presence and absence appointment kinds and the proposal/contract/planning states depend only on where each name sits in its list. Adding or reordering a name silently renumbers the others, so any number already saved or passed on would change its meaning. Make these numbers independent of declaration order, with every existing name keeping the number it has today.

None of the four enums, enNoteState, enPresenceAppointmentTypes, enAbsenceAppointmentTypes and enDisplayStates, gives any member a value, so the compiler counts up from zero in declaration order. For enNoteState the comment even states this as the rule: Green = 0 to Red = 4. Nothing is wrong with today's numbers. The weakness is that an innocent-looking insertion changes them, and neither the compiler nor the text around the other three enums warns about it.

Take a new colour, say Orange, placed between Yellow and Purple. Under the present lines Orange becomes 2, Purple moves from 2 to 3, Blue from 3 to 4 and Red from 4 to 5. A note kept as 4 while it was Red would then come back as Blue. The same happens if a new absence kind goes in front of Training: a 1 that meant Training now means the newcomer. Note colours and appointment kinds describe planner data, so they are probably saved as numbers somewhere; whether that is by number or by name still has to be checked, but fixing the numbers is harmless either way.

I write the value next to each member, using exactly the numbers the compiler assigns now. With that in place, Orange = 5 can stand between Yellow and Purple, and 4 still reads as Red. A comment saying "only append" would be smaller, but it leaves the order carrying the meaning and forbids grouping related names. Starting at 1 or leaving gaps would renumber existing members, which is the very damage I want to prevent. I leave enSchedulerDialogMode and the two return code enums as they are: they describe how a dialog opens or how a call ended, which is unlikely to outlive the running program.

Callers notice nothing. Code that compares DisplayState with enDisplayStates.Planning still compares with the value 2, and an unset enNoteState field is still Green because zero stays Green. One trap remains: a member inserted without a value takes its predecessor's number plus one, so a bare Orange after Yellow would share 2 with Purple, and C# accepts that. The comments therefore say that a new member needs its own unused number. The present enNoteState sentence about declaration order has to go, since order no longer decides anything.

A test should pin each member's integer, for example Purple as 2, Illness as 2, Overtime as 1 and Contract as 1, and check that no two names in one enum share a value. The second check catches the bare insertion just described. It is also worth remembering that Enum.GetValues sorts by value, so a colour numbered 5 would be listed after Red wherever it is declared.

@@ -116,18 +116,44 @@
     public enum enSchedulerDialogMode { Create, Edit };
 
     /// <summary>
-    /// Values run from Green = 0 to Red = 4 in declaration order.
+    /// The values of the note colours and of the appointment kinds below are fixed and do not
+    /// depend on declaration order. Never renumber a member; give a new one its own unused number.
     /// </summary>
-    public enum enNoteState { Green, Yellow, Purple, Blue, Red };
+    public enum enNoteState
+    {
+        Green = 0,
+        Yellow = 1,
+        Purple = 2,
+        Blue = 3,
+        Red = 4
+    };
 
-    public enum enPresenceAppointmentTypes { Regular, Overtime }
-    public enum enAbsenceAppointmentTypes { Holiday, Training, Illness }
+    public enum enPresenceAppointmentTypes
+    {
+        Regular = 0,
+        Overtime = 1
+    }
+
+    public enum enAbsenceAppointmentTypes
+    {
+        Holiday = 0,
+        Training = 1,
+        Illness = 2
+    }
 
     public enum enCreateShiftAssignmentReturnCodes { Available, Unavailable, PartiallyAvailable };
 
     // Excel output
     public enum enExcelExportReturnCodes { Success, SaveError, InitializationError };
 
-    public enum enDisplayStates { Proposal, Contract, Planning };
+    /// <summary>
+    /// The values are fixed as well: never renumber a member, and give a new one an unused number.
+    /// </summary>
+    public enum enDisplayStates
+    {
+        Proposal = 0,
+        Contract = 1,
+        Planning = 2
+    };
 
 }
